The rule that decides which badge an event row gets is written out twice, once for the player's own rows and once for friend request rows. The sprite sizing that goes with it is repeated for every badge and for the material icon. Adding or renumbering an event type means making the same change in both places, and missing one leaves the two kinds of row showing different badges for the same event. Each event type's badge should be described once and used by both kinds of row. Every row must look exactly as it does today.

SetQuestCategory and SetQuestCategoryForFriend both start from the prefix quest_event_part and run the same switch over the event type. Types 1 to 5 append 02 to 06, type 6 appends 09 or 07 depending on whether the local day is Sunday, type 7 appends 11 and type 8 appends 10. The two copies agree now, but nothing makes them agree. A ninth type added to one and forgotten in the other would give own rows a proper badge and friend rows the bare prefix.

The duplication goes on past the switch. Each method has a limited branch and a day branch, and each branch toggles two objects, sets a sprite name, looks up the atlas sprite, resizes the UIRect and sets a local position. That is four copies of one procedure, differing only in which serialized fields they touch and which of two positions they use. SetDailyQuestSprite holds two more copies of the resize part for the material icon, one at full size and one at 0.6.

There is a third decision about the friend badge in GetEventDataForFriend. It turns limitedOrGuerrillaObjectForFriend on or off by comparing the type with the guerrilla and limitTime enum members, while the switch uses the bare numbers 7 and 8. Those are probably the same two types, but the agreement is only by convention. The same method later calls SetQuestCategoryForFriend, and both of its branches set that object again, so the earlier answer never survives a normal fill.

I want three small pieces. GetQuestBadge turns a type into a sprite name and a flag saying whether it is a limited badge. ShowQuestBadge takes that answer plus one row's two slots and displays it. FitSpriteToAtlas does the lookup, resize and positioning. The two existing category methods stay as thin callers that know which fields belong to their kind of row, so the calls into them do not change shape.

The flag comes back through an out parameter next to the name. A separate check for types 7 and 8 would be shorter to call, but it would split one type's description over two functions, which is the problem I am trying to remove in a smaller form. A small struct would also work, but it is a lot of declaration for two values used immediately by two callers. A dictionary of suffixes is tempting too, but type 6 depends on the current day, so it would need an exception beside the table. A switch holds that case naturally.

Another route is to let the friend method call SetQuestCategory. That does not fit, because the own-row method reads eventQuestParam.quest_genre and drives materialIconBox, and the friend method does neither. Passing the slots in as arguments keeps the material icon entirely on the own-row side.

Take type 3 on an own row. Under the present lines the name becomes quest_event_part04, isLimited stays false, the limited object is switched off, the day object is switched on, and daySprite is sized to its atlas sprite at (-30, 0, 0). Under the new lines GetQuestBadge returns quest_event_part04 with the flag false, and ShowQuestBadge makes the same two toggles in the same order, then sizes the same sprite at the same position.

Take type 8 on a friend row. Today the name is quest_event_part10, the limited slot is shown, the day slot is hidden, and the badge sits at (-2, 2, 0). The new path gives the same name with the flag true, picks limitedOrGuerrillaSpriteForFriend and uses the same position. The two positions become named static fields, since each now applies to both kinds of row and should not be typed again.

The material icon needs care over order. The own-row method switches materialIconBox on, sets the icon, and only then hides the box for types 7 and 8. I keep that sequence: on, then SetDailyQuestSprite, then SetActive with the negated flag. Hiding the box first would probably look the same, but it would prepare the icon under an inactive parent, and this work gives me no reason to take that on.

For the icon itself, categories 6 and 7 use the money sprite at full size, and everything else is scaled by 0.6. With a 100 by 80 atlas sprite, the first case gives a 100 by 80 rect and the second 60 by 48. FitSpriteToAtlas takes the scale as an argument, so the money case passes 1f and the other passes 0.6f. SetRect already receives float products in the 0.6 case, so passing a float for the full-size case is accepted in the same way, and multiplying by one leaves the size alone. Both icon cases keep Vector3.zero as their position.

Unknown types deserve a deliberate choice. Today a type outside 1 to 8 falls through the switch, keeps the bare prefix and takes the day branch. The default case returns exactly that, with the flag false. Whether the atlas has a sprite under the bare name has to be checked separately. If it does not, the size lookup probably fails in the same way before and after, and inventing a fallback badge is a product decision that does not belong here.

Removing the early toggle in GetEventDataForFriend is part of the same purpose, because leaving it would keep a second opinion about which types are limited. The final state comes from SetQuestCategoryForFriend, and ShowQuestBadge always sets both slots, so a row filled twice with different types cannot keep a stale slot from the first fill. I put a short comment at that call to say that it alone decides the slot.

EventListMenu fills rows through GetEventData and GetEventDataForFriend on the component, and both keep their names and parameters. The serialized fields also stay as they are, which matters because a renamed one would lose its prefab reference. Everything new is private, so no caller gains or loses anything.

A test should fill an own row and a friend row with each type from 1 to 8 and compare sprite name, active slot and position. Both rows should agree for every type, and types 7 and 8 should be the only ones in the limited slot. Type 6 reads the real clock, so the test should derive 09 or 07 from the current day instead of fixing one. On the own row, the material box should be hidden only for types 7 and 8, and the icon should be 0.6 of its atlas size except for categories 6 and 7. A last check fills one row with type 8 and then type 1, to show that the slots and the box switch back.

@@ -5,7 +5,8 @@
  * names from the type and quest_genre, and for limitTime events load a banner from an asset
  * bundle. Update refreshes the countdown every frame only for own rows, since friend rows leave
  * eventQuestParam null. Taps open DungeonDifficultyMenu for own rows, or DungeonChallengeMenu with
- * the friend's room for friend rows.
+ * the friend's room for friend rows. Both kinds of row take their badge from GetQuestBadge, so an
+ * event type's badge is described only there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 	/// Looked up from the friend's quest id; supplies stamina for display and the id used on click.
 	/// </summary>
 	private MstDungeon mst_Dungeon;
+	/// <summary>
+	/// Badge positions inside their slots, the same for own rows and friend rows.
+	/// </summary>
+	private static readonly Vector3 LimitedBadgePosition = new Vector3(-2, 2, 0);
+	private static readonly Vector3 DayBadgePosition = new Vector3(-30, 0, 0);
 	#endregion
 
 	#region MonoBehaviourMethod
@@ -132,16 +138,6 @@
 		eventObject.SetActive(false);
 		limitedObject.SetActive(false);
 		friendObject.SetActive(true);
-		//期間限定か緊急なら
-
-		if(eventParam.type == (int)MstDungeon.EventType.guerrilla || eventParam.type == (int)MstDungeon.EventType.limitTime)
-		{
-			limitedOrGuerrillaObjectForFriend.SetActive(true);
-		}
-		else
-		{
-			limitedOrGuerrillaObjectForFriend.SetActive(false);
-		}
 
 		//ラベルをセットする。
 		titleText.text = eventParam.name;
@@ -149,6 +145,7 @@
 		useStaminaText.text = "-" + mst_Dungeon.need_stamina;
 		friendNameText.text = eventData.name;
 
+		// This call alone decides which of the two badge slots is shown.
 		SetQuestCategoryForFriend(eventParam.type);
 	}
 
@@ -160,6 +157,42 @@
 		stamina.text = "-" + mstDungeon.need_stamina.ToString();
 	}
 
+	/// <summary>
+	/// Returns the badge sprite name for an event type: a prefix plus a suffix. Types 1–5 give
+	/// 02–06, and 6 gives 09 on a Sunday by the local clock or 07 otherwise. Type 7 gives 11 and
+	/// type 8 gives 10, and only these two are limited/guerrilla badges. Any other type keeps the
+	/// bare prefix as a day badge.
+	/// </summary>
+	private static string GetQuestBadge(int id, out bool isLimited)
+	{
+		const string iconTextPath = "quest_event_part";
+
+		isLimited = false;//期限付きのラベルにしない場合はfalse
+		switch (id)
+		{
+			case 1:
+				return iconTextPath + "02";
+			case 2:
+				return iconTextPath + "03";
+			case 3:
+				return iconTextPath + "04";
+			case 4:
+				return iconTextPath + "05";
+			case 5:
+				return iconTextPath + "06";
+			case 6: //日曜だけ別アイコン
+				return iconTextPath + (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? "09" : "07");
+			case 7:
+				isLimited = true;
+				return iconTextPath + "11";
+			case 8:
+				isLimited = true;
+				return iconTextPath + "10";
+			default:
+				return iconTextPath;
+		}
+	}
+
 	private void SetClearIcon(bool isClear, GameObject clearIcon)
 	{
 		clearIcon.SetActive(isClear);
@@ -171,85 +204,15 @@
 	/// <param name="id">typeをいれてください</param>
 	private void SetQuestCategory(int id)
 	{
-		// The sprite name is this prefix plus a suffix from the type: 1–5 give 02–06, and 6 gives
-		// 09 on a Sunday by the local clock or 07 otherwise. Type 7 gives 11 and type 8 gives 10.
-		// Any other type keeps the bare prefix. Types 7 and 8 use the limited/guerrilla badge and
-		// hide the material icon; the rest use the day badge.
-		const string iconTextPath = "quest_event_part";
-
-		string questCategory = iconTextPath;
-		var isLimited = false;//期限付きのラベルにしない場合はfalse
+		bool isLimited;
+		string questCategory = GetQuestBadge(id, out isLimited);
+
+		// The material icon is set while its box is on; limited/guerrilla rows then hide the box.
 		materialIconBox.SetActive(true);
-
-			// The material icon is set before the switch; types 7 and 8 then hide its box.
-			SetDailyQuestSprite(eventQuestParam.quest_genre, id); //素材アイコンセット
-
-			//アイコンをセットする
-			switch (id)
-			{
-				case 1:
-					questCategory += "02";
-					break;
-				case 2:
-					questCategory += "03";
-					break;
-				case 3:
-					questCategory += "04";
-					break;
-				case 4:
-					questCategory += "05";
-					break;
-				case 5:
-					questCategory += "06";
-					break;
-				case 6:
-					if(System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday) //日曜
-					{
-						questCategory += "09";
-					}
-					else //他の曜日
-					{
-						questCategory += "07";
-					}
-					break;
-				case 7:
-					questCategory += "11";
-					isLimited = true;
-					materialIconBox.SetActive(false);
-					break;
-				case 8:
-					questCategory += "10";
-					isLimited = true;
-					materialIconBox.SetActive(false);
-					break;
-			}
-
-
-		//ウィークリーではなかった場合
-		if (isLimited)
-		{
-			limitedOrGuerrillaObject.SetActive(true);
-			dayOfWeekObject.SetActive(false);
-			limitedOrGuerrillaSprite.spriteName = questCategory;
-			var sprite = limitedOrGuerrillaSprite.GetAtlasSprite();
-			var spriteRect = limitedOrGuerrillaSprite.GetComponent<UIRect>();
-			// The rect is resized to the chosen sprite's atlas size so the badge fits whichever
-			// sprite was picked.
-			spriteRect.SetRect(0, 0, sprite.width, sprite.height);
-			limitedOrGuerrillaSprite.transform.localPosition = new Vector3(-2, 2, 0);
-			
-		}
-		else
-		{
-			limitedOrGuerrillaObject.SetActive(false);
-			dayOfWeekObject.SetActive(true);
-			daySprite.spriteName = questCategory;
-			var sprite = daySprite.GetAtlasSprite();
-			var spriteRect = daySprite.GetComponent<UIRect>();
-			spriteRect.SetRect(0, 0, sprite.width, sprite.height);
-			daySprite.transform.localPosition = new Vector3(-30, 0, 0);
-		}
-
+		SetDailyQuestSprite(eventQuestParam.quest_genre, id); //素材アイコンセット
+		materialIconBox.SetActive(!isLimited);
+
+		ShowQuestBadge(questCategory, isLimited, limitedOrGuerrillaObject, limitedOrGuerrillaSprite, dayOfWeekObject, daySprite);
 	}
 
 	/// <summary>
@@ -258,69 +221,23 @@
 	/// </summary>
 	private void SetQuestCategoryForFriend(int id)
 	{
-		const string iconTextPath = "quest_event_part";
-		string questCategory = iconTextPath;
-		var isLimited = false;
-		//アイコンをセットする
-		switch (id)
-		{
-			case 1:
-				questCategory += "02";
-				break;
-			case 2:
-				questCategory += "03";
-				break;
-			case 3:
-				questCategory += "04";
-				break;
-			case 4:
-				questCategory += "05";
-				break;
-			case 5:
-				questCategory += "06";
-				break;
-			case 6:
-				if(System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday) //日曜
-				{
-					questCategory += "09";
-				}
-				else //他の曜日
-				{
-					questCategory += "07";
-				}
-				break;
-			case 7:
-				questCategory += "11";
-				isLimited = true;
-				break;
-			case 8:
-				questCategory += "10";
-				isLimited = true;
-				break;
-		}
-
-
-		//ウィークリーではなかった場合
-		if (isLimited)
-		{
-			limitedOrGuerrillaObjectForFriend.SetActive(true);
-			dayOfWeekObjectForFriend.SetActive(false);
-			limitedOrGuerrillaSpriteForFriend.spriteName = questCategory;
-			var sprite = limitedOrGuerrillaSpriteForFriend.GetAtlasSprite();
-			var spriteRect = limitedOrGuerrillaSpriteForFriend.GetComponent<UIRect>();
-			spriteRect.SetRect(0, 0, sprite.width, sprite.height);
-			limitedOrGuerrillaSpriteForFriend.transform.localPosition = new Vector3(-2, 2, 0);
-		}
-		else
-		{
-			limitedOrGuerrillaObjectForFriend.SetActive(false);
-			dayOfWeekObjectForFriend.SetActive(true);
-			daySpriteForFriend.spriteName = questCategory;
-			var sprite = daySpriteForFriend.GetAtlasSprite();
-			var spriteRect = daySpriteForFriend.GetComponent<UIRect>();
-			spriteRect.SetRect(0, 0, sprite.width, sprite.height);
-			daySpriteForFriend.transform.localPosition = new Vector3(-30, 0, 0);
-		}
+		bool isLimited;
+		string questCategory = GetQuestBadge(id, out isLimited);
+		ShowQuestBadge(questCategory, isLimited, limitedOrGuerrillaObjectForFriend, limitedOrGuerrillaSpriteForFriend, dayOfWeekObjectForFriend, daySpriteForFriend);
+	}
+
+	/// <summary>
+	/// Shows a badge in one of a row's two slots and hides the other slot. Both slots are set every
+	/// time, so a row that is filled again keeps nothing from its previous type.
+	/// </summary>
+	private static void ShowQuestBadge(string badgeName, bool isLimited, GameObject limitedSlot, UISprite limitedBadge, GameObject daySlot, UISprite dayBadge)
+	{
+		limitedSlot.SetActive(isLimited);
+		daySlot.SetActive(!isLimited);
+
+		UISprite badge = isLimited ? limitedBadge : dayBadge;
+		badge.spriteName = badgeName;
+		FitSpriteToAtlas(badge, 1f, isLimited ? LimitedBadgePosition : DayBadgePosition);
 	}
 
 	/// <summary>
@@ -369,17 +286,10 @@
 	{
 		const string materialSpritePath = "work_material_";
 
-		UIRect materialIconRoot = null;
-		UISpriteData materialIconSpriteData = null;
-
-
 		if(_category == 6 || _category == 7)
 		{
 			materialIcon.spriteName = "money";
-			materialIconSpriteData = materialIcon.GetAtlasSprite();
-			materialIconRoot = materialIcon.GetComponent<UIRect>();
-			materialIconRoot.SetRect(0, 0, materialIconSpriteData.width, materialIconSpriteData.height);
-			materialIcon.transform.localPosition = Vector3.zero;
+			FitSpriteToAtlas(materialIcon, 1f, Vector3.zero);
 
 			return;
 		}
@@ -405,10 +315,19 @@
                 break;
 		}
 
-		materialIconSpriteData = materialIcon.GetAtlasSprite();
-		materialIconRoot = materialIcon.GetComponent<UIRect>();
-		materialIconRoot.SetRect(0, 0, materialIconSpriteData.width * 0.6f, materialIconSpriteData.height * 0.6f);
-		materialIcon.transform.localPosition = Vector3.zero;
+		FitSpriteToAtlas(materialIcon, 0.6f, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Resizes the rect to the current sprite's atlas size times scale, so it fits whichever sprite
+	/// was picked, and then places it. Set spriteName before calling this.
+	/// </summary>
+	private static void FitSpriteToAtlas(UISprite target, float scale, Vector3 position)
+	{
+		var spriteData = target.GetAtlasSprite();
+		var spriteRect = target.GetComponent<UIRect>();
+		spriteRect.SetRect(0, 0, spriteData.width * scale, spriteData.height * scale);
+		target.transform.localPosition = position;
 	}
 	#endregion
 	#region CallBackMethod
